The quick-loot strip shows only the first eight non-empty stacks of a bag. If a bag holds more, nothing tells the player so, and a later stack cannot be picked until earlier ones are taken. Let players step through all stacks, eight at a time, by touch and with the Alt-freed mouse, and show which group they are on. Each newly opened bag should start at the beginning, and stepping past the end should return there. The take-all bar must not shift between groups. Bags with eight stacks or fewer should look and behave as they do now.

The limit sits in Slots. Its loop runs while n is below MaxTiles, which is 8, and writes the index of each non-empty slot into the array. Once eight are found the loop stops, and the method returns n. Nothing records that the container had more, so neither the layout nor the drawing code can tell a bag with exactly eight stacks from one with eleven.

Take a container whose slots 0 to 10 are all filled. The present loop gives 0 to 7 and returns 8. Slots 8, 9 and 10 get no tile, and the title row shows only the bag's name. A player who wants the stack in slot 9 has to take two earlier stacks first, so that the later ones move up into the visible eight. That defeats the purpose of picking single stacks, and the player has no hint that slot 9 holds anything.

Raising MaxTiles is the first alternative the code suggests. At two tiles per row, eight tiles already make four rows, with a take-all bar below them, and twelve would make six. The strip is scaled to the screen and has to leave room for the rest of the interface, so a taller panel only moves the limit and costs space for every full bag. A bare "more" marker would be cheaper, but it would announce stacks that the player still cannot reach.

So I keep eight tiles and split the bag into pages of that size. Two integers describe the state: _page, counted from zero, and _pages, which is never below 1. Slots is the right place to maintain both, because it already walks the container, and both the layout and the drawing use its result. If each of them counted pages on its own, the touch rects and the drawn tiles could disagree.

The new Slots first counts the non-empty slots, then computes _pages as the count divided by MaxTiles, rounded up. For the eleven-stack bag that is (11 + 7) / 8, which is 2 in integer division. On page 0 nothing is skipped, so the result is still 0 to 7 and a count of 8. On page 1 the first eight non-empty slots are skipped, and the result is 8, 9, 10 followed by five entries of -1, with a count of 3.

The skip has to count non-empty slots and not raw slot indices. A container can have gaps, and starting at index 8 would then drop or repeat stacks. If slots 0 and 1 are empty and slots 2 to 12 are filled, page 0 shows 2 to 9 and page 1 shows 10 to 12. Decrementing a skip counter only on filled slots gives exactly that, and it keeps the existing order.

Bags shrink while the strip is open, so _page can point past the end. With nine stacks the second page holds one tile. When that stack goes, the total is 8, _pages becomes 1, and _page must fall back to 0, or the strip would show no tiles for a bag that still has eight stacks. The Mathf.Min in Slots handles this on the next pass, whoever took the stack. An empty container gives a total of 0, and Mathf.Max keeps _pages at 1, so the modulo in NextPage never divides by zero.

A new bag should not open on the page where the previous one was left. I reset _page right where Update sends the open request, next to the line that sets _nextOpen. Comparing bag ids on every pass would also work, but it needs another remembered id for something this one call already marks. The strip should probably not be drawing another bag at that moment, so the reset should not make a visible strip jump.

The control needs a place that does not disturb the tiles. The title row is 30 units high and spans both tile columns, while the title is one short word at its left. PagerRect therefore takes the part above the second column, from x + tile + gap, one tile wide and 30 units high. The tiles start 34 units below y, so the two areas do not overlap. The label reads "1/2 ›", which tells a mouse player that there is more even before Alt is held.

Both input paths need the control. On touch, a pre-built button joins _mine and the root's Controls in BuildButtons, starts at Hidden like the others, and gets a real rect in Layout only when _pages is above 1. With the mouse, OnGUI tests the click itself when fly is true and then uses the event. Both end in NextPage, which goes from the last page back to the first, so one small button is enough and no back button is needed.

The take-all bar needs care. AllRect derives its vertical position from the number of tiles, so a second page with three stacks would place the bar after two rows instead of four. A player tapping at the lower tiles while turning pages could then hit take-all by accident. While _pages is above 1, AllRect uses MaxTiles in place of n. When the bag drops to a single page through taking one stack, it has eight left, so the bar is still below four rows at that moment.

Turning the page inside OnGUI happens before the tile loop of the same event. That is safe, because n and the slot map were computed together beforehand, so the rest of that pass draws the old page consistently. The event has also been used by then, so no tile reacts to the same click. The next pass calls Slots again and draws the new page.

For eight stacks or fewer nothing should change. _pages is 1, so the counter is not drawn, its button stays hidden, AllRect uses n as before, and Slots skips nothing. Slots 0 and 3 filled still give 0, 3 and then -1, with a count of 2. GameRoot keeps calling BuildButtons, Layout and TakeAllKey with the same signatures, so it needs no change.

A test should pin down the Slots arithmetic: totals of 0, 8, 9 and 11, a container with gaps, and a page that falls out of range after its only stack goes. It should also check that two steps on an eleven-stack bag lead back to page 0, and that AllRect returns the same rect for both pages. By hand I would check on a touch screen that the counter is comfortable to hit, since 30 units is lower than a tile.

@@ -23,10 +23,23 @@
         /// </summary>
         public const float Reach = 2f;
         /// <summary>
-        /// Tiles sit two per row, so eight tiles make four rows; Slots stops collecting after this
-        /// many non-empty slots.
+        /// Tiles sit two per row, so eight tiles make four rows; a bag with more non-empty slots
+        /// than this is split into pages of this size.
         /// </summary>
         const int MaxTiles = 8;
+        /// <summary>
+        /// Zero-based page of the open bag. Update resets it with each open request, and Slots
+        /// pulls it back when the bag no longer has that many pages.
+        /// </summary>
+        int _page;
+        /// <summary>
+        /// Number of pages in the open bag, never below 1. Slots recounts it on every call.
+        /// </summary>
+        int _pages = 1;
+        /// <summary>
+        /// Touch button over the page counter; Layout shows it only when there is a second page.
+        /// </summary>
+        Controls.Button _pager;
 
         /// <summary>
         /// Off-screen, zero-size rect that parks buttons so they catch no touches.
@@ -60,12 +73,21 @@
         public void Init(GameRoot root) => _root = root;
 
         /// <summary>
-        /// Creates the take-all button and one button per tile, all parked at Hidden, and adds them
-        /// to the root's Controls. _root must already be set by Init.
+        /// Creates the page button, the take-all button and one button per tile, all parked at
+        /// Hidden, and adds them to the root's Controls. _root must already be set by Init.
         /// </summary>
         public void BuildButtons()
         {
             _mine.Clear();
+            // No label here: OnGUI draws the page counter on the same rect.
+            _pager = new Controls.Button
+            {
+                Label = "",
+                Rect = Hidden,
+                OnPress = NextPage,
+            };
+            _root.Controls.Buttons.Add(_pager);
+            _mine.Add(_pager);
             _all = new Controls.Button
             {
                 Label = "Забрать всё",
@@ -195,21 +217,45 @@
             // Setting this before sending makes the timeout above fire 0.3 + 0.7 = 1.0 s after the
             // request.
             _nextOpen = Time.unscaledTime + 0.3f;
+            // Every newly opened bag starts at its first page.
+            _page = 0;
             c.SendOpenBag(bag.Id);
         }
 
         // The non-empty slots, as indices you can hand holder.Slots and the tile button at once.
         int Slots(GameClient c, int[] slots)
         {
-            // Fills slots with the first MaxTiles non-empty slot indices in order, pads the rest
+            // Fills slots with the current page's non-empty slot indices in order, pads the rest
             // with -1 and returns the count. Example: only slots 0 and 3 filled gives [0, 3, -1,
-            // …] and 2.
+            // …] and 2; slots 0 to 10 filled gives [8, 9, 10, -1, …] and 3 on the second page.
+            Inventory inv = c.OpenContainer;
+            int total = 0;
+            for (int i = 0; i < inv.Slots.Length; i++)
+                if (!inv.Slots[i].IsEmpty) total++;
+            // Rounded up; an empty bag still counts as one page.
+            _pages = Mathf.Max(1, (total + MaxTiles - 1) / MaxTiles);
+            // Taking the only stack of the last page would leave _page past the end.
+            _page = Mathf.Min(_page, _pages - 1);
+
+            // Earlier pages are skipped by filled slots, not by index, so gaps do not matter.
+            int skip = _page * MaxTiles;
             int n = 0;
-            Inventory inv = c.OpenContainer;
             for (int i = 0; i < inv.Slots.Length && n < MaxTiles; i++)
-                if (!inv.Slots[i].IsEmpty) slots[n++] = i;
+            {
+                if (inv.Slots[i].IsEmpty) continue;
+                if (skip > 0) skip--;
+                else slots[n++] = i;
+            }
             for (int i = n; i < MaxTiles; i++) slots[i] = -1;
             return n;
+        }
+
+        // Turns to the next page; after the last one comes the first again.
+        void NextPage()
+        {
+            GameClient c = _root.Client;
+            if (c == null || !c.StripOpen) return;
+            _page = (_page + 1) % _pages;
         }
 
         public void Layout()
@@ -227,6 +273,7 @@
             int n = Slots(c, _tileSlot);
             for (int i = 0; i < n; i++) _tiles[i].Rect = TileRect(i, x, y, tile, gap);
             _all.Rect = AllRect(n, x, y, tile, gap);
+            if (_pages > 1) _pager.Rect = PagerRect(x, y, tile, gap);
         }
 
         void Geometry(out float x, out float y, out float tile, out float gap)
@@ -244,8 +291,17 @@
         }
         Rect TileRect(int i, float x, float y, float tile, float gap) =>
             new Rect(x + (i % 2) * (tile + gap), y + 34f * _u + (i / 2) * (tile + gap), tile, tile);
-        Rect AllRect(int n, float x, float y, float tile, float gap) =>
-            new Rect(x, y + 34f * _u + (n + 1) / 2 * (tile + gap) + 2f * _u, tile * 2f + gap, 50f * _u);
+        Rect AllRect(int n, float x, float y, float tile, float gap)
+        {
+            // With several pages the bar stays below four full rows, so a short last page does not
+            // move it to where tiles were a moment ago.
+            int filled = _pages > 1 ? MaxTiles : n;
+            return new Rect(x, y + 34f * _u + (filled + 1) / 2 * (tile + gap) + 2f * _u,
+                            tile * 2f + gap, 50f * _u);
+        }
+        // The part of the title row above the second tile column.
+        Rect PagerRect(float x, float y, float tile, float gap) =>
+            new Rect(x + tile + gap, y, tile, 30f * _u);
 
         void OnGUI()
         {
@@ -287,6 +343,20 @@
             GUI.Label(new Rect(x, y, tile * 2f + gap, 30f * _u),
                       container != null && container.Kind == StructureKind.LootBag ? "Сумка" : "Мешок",
                       _title);
+            // A bag that fits on one page keeps the plain title row.
+            if (_pages > 1)
+            {
+                Rect pageR = PagerRect(x, y, tile, gap);
+                bool turn = fly && pageR.Contains(m);
+                Fill(pageR, turn ? new Color(0.55f, 0.45f, 0.28f, 0.75f) : new Color(0.22f, 0.19f, 0.15f, 0.7f));
+                GUI.Label(pageR, $"{_page + 1}/{_pages} ›", _label);
+                // The tiles below still show the old page in this pass; the next one redraws them.
+                if (turn && Event.current.type == EventType.MouseDown)
+                {
+                    NextPage();
+                    Event.current.Use();
+                }
+            }
 
             for (int i = 0; i < n; i++)
             {
